Updating an agenda route accepts any start and end coordinates, so an impossible latitude such as 194.3 goes on to be saved. Reject latitudes outside -90 to 90 and longitudes outside -180 to 180, with a message naming each wrong field, so stored routes stay mappable.

Just before the write, the only thing that decides whether the agenda route goes to the store is whether mensaje is blank. The check right above that decision adds text when the id does not exist, and the coordinates then go to the store call cast to float. Nothing at this point asks whether a latitude or longitude is a place on Earth. A decimal point in the wrong position, or a swapped pair, is therefore treated like a good reading.

I want the range check to feed mensaje instead of throwing or clamping. Clamping would save a point nobody visited, and an exception would hide any other problem already collected. Adding text keeps the bad fields reported together with a missing id, and the existing blank test does the blocking. The four values need the same comparison with two different limits, so one small private helper, ValidarCoordenada, takes the field name, the value and the limit. I pass the value cast to float because that is the form the store call uses, and the cast does not tie me to the declared type of the properties. That type is probably a plain numeric one; if it were nullable, a null would fail at this cast, so it is worth confirming.

Take LatInicioRuta at 194.326 with everything else valid. Today mensaje stays empty and the update is attempted. With the check, mensaje becomes "El campo LatInicioRuta debe estar entre -90 y 90" plus a line break, and the write is skipped. With a swapped pair, latitude -99.13 and longitude 19.43, the latitude is rejected and the longitude passes. A swap where both numbers lie within 90 still goes through, since a range alone cannot reveal it.

The limits themselves are valid, so 90 and -180 must pass. Zero passes too, which matters if callers send it for a route that has not finished yet. NaN fails both comparisons and is rejected. Tests should pin the exact limits, a value just beyond each one, zero, and a request with two bad coordinates plus an unknown id, where all three messages appear and no update takes place.

@@ -211,6 +211,12 @@
                 if (dtRutaAgenda.Rows.Count <= 0)
                     mensaje += "El IdRutaAgenda no existe\n";
 
+                // The coordinates are checked as the float values that the store call receives.
+                mensaje += ValidarCoordenada("LatInicioRuta", (float)RutaAgenda.LatInicioRuta, 90);
+                mensaje += ValidarCoordenada("LonInicioRuta", (float)RutaAgenda.LonInicioRuta, 180);
+                mensaje += ValidarCoordenada("LatFinRuta", (float)RutaAgenda.LatFinRuta, 90);
+                mensaje += ValidarCoordenada("LonFinRuta", (float)RutaAgenda.LonFinRuta, 180);
+
                 if (string.IsNullOrWhiteSpace(mensaje))
                 {
                     // The coordinates are cast to float for the store call. A float keeps about
@@ -249,6 +255,16 @@
             // inside the try.
             dtRutaAgenda.Dispose();
             return r;
+        }
+
+        // Returns an empty text when valor lies between -limite and limite, both included, and the
+        // validation message otherwise. NaN fails both comparisons, so it is rejected as well.
+        private static string ValidarCoordenada(string campo, float valor, int limite)
+        {
+            if (valor >= -limite && valor <= limite)
+                return "";
+
+            return "El campo " + campo + " debe estar entre -" + limite + " y " + limite + "\n";
         }
 
         public static EResultado ModificarEstatusRutaAgenda(EToken Token, ESesion Sesion, int idRutaAgenda, int idEstatus)
